A car part sitting in an unopened chest is only recognised as a duplicate if the player owned it when the chest was granted. If the part is unlocked later, for instance from another chest, or appears twice in one chest, opening the chest gives neither a new part nor the duplicate price, because that price was never set. Waiting chests also go on presenting the part as new. Such parts should pay the configured duplicate coins, and waiting chests should show them as duplicates after a claim or a career finish. Parts already marked keep their price.

The trouble starts where a part is put into a chest. AddPart asks isPartUnlock once, at that moment, and stores the answer in partsisDuplicate. Only when the answer is yes does it also set partscoins from the duplicatePartCoins setting, which reads as 100 when unset. A part that is new at that moment leaves AddPart with whatever init put into partscoins, which is probably zero.

The claim then works from a wider test than the grant did. It treats a part as a duplicate if it carries the mark or if isPartUnlock says yes now, and in both cases it pays partscoins. For a marked part that is right. For a part that became owned in between, the branch is chosen correctly but the amount was never filled in, so the player gets no part and most likely no coins either.

Two ordinary situations lead there. The first is two waiting chests holding the same part, since both were filled while the part was locked. The second is one chest holding two copies, because AddPart never looks at what is already in the chest. The win branch of giveChest adds whatever the parts pool yields with no check for repeats, and whether the pool can repeat a part still has to be checked. I prefer the chest code to be right either way.

Take an example with duplicatePartCoins unset, where chests A and B each hold car "mini", part 2, and the player owns neither copy. Today both parts are stored unmarked. Opening A adds the part. Opening B finds it unlocked and calls addCoin with the unset partscoins, so probably 0. With the change, opening A adds the part and then marks the copy in B with a value of 100, and opening B pays those 100 coins.

The single-chest case goes the same way. A chest with "mini" part 2 twice is stored today with two unmarked parts, and the second pays the unset amount at claim. Afterwards the first copy stays new and the second is marked at grant with 100 coins, so the claim gives one part and 100 coins.

The smallest remedy would be to read the setting in the claim loop whenever a part is owned but unmarked. That mends the payout, but the chest still presents the part as new until it is opened. The economy sent back in each reply carries those marks, so I want the stored marks to be right as well as the final sum.

Another option is to mark a part as a duplicate at grant whenever another waiting chest already holds it. I decide against it. The player can open the later chest first, and it would then pay coins for a part they do not yet own, with the real part still sitting in the other chest. Letting the first opened chest give the part, and re-marking the others afterwards, matches what the player actually sees happen.

So the decision moves out of AddPart into one routine that looks at a whole chest. It walks the parts in order, skips those already marked, and marks a part if it is unlocked or if an unmarked copy came earlier in the same chest. Store runs it once the chest is filled, so giveChest, giveBonusChest and the career rewards all get it without any change to how they are called. SpecialOfferActivity passes the same arguments to giveChest as before, and only a repeated part in its chest would look different.

Skipping marked parts matters for the price. A part marked at grant when the setting was 80 keeps 80 even if the setting is 100 by the time the chest is opened, which is how marked parts are paid today. A part that becomes a duplicate later takes the price in force when it is marked. I never take a mark back either, so a chest cannot drift from coins to a part.

At claim, the payout runs the same routine first and then trusts the mark alone. This keeps the second look at ownership that the claim already takes, and it covers chests sitting in an existing save whose owned parts were never priced. The doubling rule is untouched: chest coins and diamonds are multiplied by 2 on an upgrade, and duplicate coins are not.

Once the claimed chest is removed from the list, the remaining chests are marked again before the reply is built. The order matters, because Reply takes its economy from the cache and the save is written after it, so both must see the new marks. This relies on isPartUnlock answering yes right after addCarPart, which is very probably so but is worth confirming in the cache manager.

The career finish gets the same pass before its reply. A part can probably be unlocked in ways that never touch this class, and a race result is a natural moment to catch up. It runs even when the rating does not rise, so the comment saying that an equal or lower result changes nothing has to be narrowed to the rating and the grant. The rating and previousRating values in the reply stay as they are.

No field or reply key is introduced. The change only fills partsisDuplicate and partscoins in cases where they used to be left alone, so the saved shape is the same. The cost is a short walk over the waiting chests per command, with one small set per chest, which is negligible next to writing the save. The set is keyed on car name and part index together, so part 2 of two different cars never counts as a repeat.

A test should pin down the two-chest case, checking the mark and the value 100 on the second chest after the first is claimed, and then the coins paid. It should also cover two copies in one chest, a part marked at one price and claimed after the setting changes, and an upgraded claim where the duplicate coins are not doubled. A last case is worth having for a career finish with no rating gain, where a waiting part that has since been unlocked should come back marked.

@@ -1,4 +1,5 @@
 // Local stand-in for the server's chest commands: grants chests into the save and claims them.
+// Duplicate marks on waiting chests are kept in step with the parts the player owns.
 using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -54,18 +55,47 @@
         part.init();
         part.partscar = car;
         part.partindex = index;
-        // A part already unlocked when granted is marked a duplicate and worth duplicatePartCoins
-        // (100 when unset).
-        part.partsisDuplicate = Singleton<NetCacheDataManager>.Instance.isPartUnlock(car, index);
-        if (part.partsisDuplicate)
-        {
-            part.partscoins = CloudPlayerPrefs.SharedInstance.GetInt("duplicatePartCoins", 100);
-        }
+        // Whether the part is a duplicate also depends on the rest of the chest, so Store settles
+        // it once every part is in.
+        part.partsisDuplicate = false;
         chest.chests.Add(part);
     }
 
+    // Turns a part into coins: it is worth duplicatePartCoins (100 when unset) as of this moment.
+    static void MarkDuplicate(chestpart part)
+    {
+        part.partsisDuplicate = true;
+        part.partscoins = CloudPlayerPrefs.SharedInstance.GetInt("duplicatePartCoins", 100);
+    }
+
+    // Marks every part of the chest that would give the player nothing new: parts already unlocked
+    // and repeats of an earlier part in the same chest.
+    static void MarkDuplicates(chestinfo chest)
+    {
+        NetCacheDataManager cache = Singleton<NetCacheDataManager>.Instance;
+        HashSet<string> fresh = new HashSet<string>();
+        foreach (chestpart part in chest.chests)
+        {
+            // A mark is never taken back, and the part keeps the coins it was marked with even
+            // when duplicatePartCoins changes later.
+            if (part.partsisDuplicate)
+            {
+                continue;
+            }
+            string car = part.partscar;
+            int index = part.partindex;
+            // Example: a locked part held twice stays new the first time and is marked the second
+            // time; an unlocked part is marked both times.
+            if (cache.isPartUnlock(car, index) || !fresh.Add(car + "/" + index))
+            {
+                MarkDuplicate(part);
+            }
+        }
+    }
+
     static void Store(chestinfo chest)
     {
+        MarkDuplicates(chest);
         Econ.chests.Add(chest);
         Econ.hasReceivedChest = true;
     }
@@ -90,6 +120,7 @@
             ChestInfo table = LocalDataManager.Instance.GetChestInfoById(Econ.currentLeague + 1) ?? LocalDataManager.Instance.GetChestInfoById(1);
             if (table != null)
             {
+                // Should the pool yield a part twice, Store marks the second copy a duplicate.
                 foreach (PartsInfo p in table.GetPartsInfosByPartsPool())
                 {
                     AddPart(chest, p.carName, p.carPartIndex);
@@ -191,14 +222,41 @@
                 }
                 Store(chest);
             }
-            // The rating only rises; an equal or lower result changes nothing and grants no chest.
+            // The rating only rises; an equal or lower result leaves it alone and grants no chest.
             levels[track] = rating;
         }
+        // Parts may have been unlocked in some other way since the chests were granted, so the
+        // reply and the save get current marks even when no chest was earned.
+        MarkWaitingChests();
         Reply(command, callback, new JsonObject { { "rating", levels[track] }, { "previousRating", old } });
         Singleton<NetCacheDataManager>.Instance.writeJson(false, "OparateCareerChest");
     }
 
+    // Pays the chest out: its coins and diamonds times the given factor, then each part or its duplicate coins.
+    static void PayChest(chestinfo chest, int times)
+    {
+        // Unlock state is checked again at claim, since a part may have been unlocked after the
+        // chest was granted; such a part is priced here, so it never pays an unset value.
+        MarkDuplicates(chest);
+        NetCacheDataManager cache = Singleton<NetCacheDataManager>.Instance;
+        cache.addCoin(chest.coins * times);
+        cache.addDiamond(chest.diamonds * times);
+        foreach (chestpart part in chest.chests)
+        {
+            // Duplicate coins are not doubled by an upgrade.
+            if (part.partsisDuplicate)
+            {
+                cache.addCoin(part.partscoins);
+            }
+            else
+            {
+                cache.addCarPart(part.partscar, part.partindex);
+            }
+        }
+    }
+
     // "chest" {index, upgrade, video}: claims a chest. An upgrade doubles coins and diamonds and costs a key unless paid by video.
+    // Parts handed out here become duplicates in the chests still waiting.
     public void OparateGetCareerChest(string command, JsonObject param, Action<Backend.JsonResponse> callback)
     {
         int index = param.GetInt("index", -1);
@@ -217,29 +275,29 @@
         {
             upgrade = false;
         }
-        int times = upgrade ? 2 : 1;
-        NetCacheDataManager cache = Singleton<NetCacheDataManager>.Instance;
-        cache.addCoin(chest.coins * times);
-        cache.addDiamond(chest.diamonds * times);
-        foreach (chestpart part in chest.chests)
-        {
-            // Unlock state is checked again at claim, since a part may have been unlocked after
-            // the chest was granted; duplicate coins are not doubled.
-            if (part.partsisDuplicate || cache.isPartUnlock(part.partscar, part.partindex))
-            {
-                cache.addCoin(part.partscoins);
-            }
-            else
-            {
-                cache.addCarPart(part.partscar, part.partindex);
-            }
-        }
+        PayChest(chest, upgrade ? 2 : 1);
         chest.claimed = true;
         chest.userUpgraded = upgrade;
         // Removing the claimed chest shifts every later chest's index down by one.
         chests.RemoveAt(index);
+        // Done before the reply is built, so that the reply and the save both carry the new marks.
+        MarkWaitingChests();
         Reply(command, callback, null);
-        cache.writeJson(false, "OparateGetCareerChest");
+        Singleton<NetCacheDataManager>.Instance.writeJson(false, "OparateGetCareerChest");
+    }
+
+    // Brings the marks of all unclaimed chests up to date with the parts unlocked by now.
+    static void MarkWaitingChests()
+    {
+        // Each chest is judged on its own: a part waiting in two chests stays new in both until
+        // one of them is opened, so the first one opened always gives the part.
+        foreach (chestinfo chest in Econ.chests)
+        {
+            if (!chest.claimed)
+            {
+                MarkDuplicates(chest);
+            }
+        }
     }
 
     static void Reply(string command, Action<Backend.JsonResponse> callback, JsonObject extra)
